When a signed-in user has profile options for the current organization, the portal saves the chosen cultures back to the profile before the rest of the request runs. If that save throws, the whole request fails, even though the cultures are already chosen and the save only matters for later visits.

A failed save should no longer stop the request. The page should be served in the chosen cultures as usual, and the failure should leave a warning in the application's trace output with the request path and the exception. Requests whose save succeeds, and other kinds of failure, should behave as they do now.

The middleware's header comment sets out the order of work: pick the preferred cultures, save the choice to the profile when options exist, then override the current cultures and record them on the request context while the rest of the pipeline runs. The save is a plain call to ProfileCultureUpdater.SaveToProfile, guarded only by the check that options is not null. Nothing around it handles an exception, so whatever it throws leaves the middleware at that point, before the override and before any later middleware gets a turn.

That gives a side task the power to veto the main one. The call takes cultureSet as an argument, so by the time it runs the answer this request needs is already in hand. Writing it back helps later visits and adds nothing to the current one. Yet a profile store that can be read but not written for a moment, or a conflict between two parallel requests of the same user, would turn into a failed page. I infer those causes from what a profile save usually involves; which exceptions really occur still has to be checked in the updater and the profile service.

Take a user with options who asks for /orders while the store refuses writes and SaveToProfile throws an InvalidOperationException. Under the present lines that exception escapes, no culture is overridden and the orders page never runs. Under the new lines the exception is caught, a warning carrying /orders and the exception text is traced, and control reaches the override with the same cultureSet. For a visitor whose options is null, the save is skipped before and after, so no warning can appear.

I put the try directly around the one save call and no wider. Covering the picking of cultures or the profile lookup as well would be tempting, but those steps decide which cultures the request gets. Carrying on after they fail would mean serving a page in cultures nobody chose, which is a different decision. Failures in later middleware must also keep travelling outwards, and they do, because the catch closes before the override begins.

Moving the save behind the rest of the pipeline is the other way out that the structure suggests. I reject it, since a request that edits the user's own culture setting could then have its new value overwritten by the choice made at the start. Keeping the save where it is preserves the order, and only the outcome of a failure differs.

The catch takes System.Exception because I have no narrower type that I can rely on for every profile store. A catch that broad must not be silent, or a permanently broken save would go unnoticed. No logger is among the things this middleware calls, and adding one to the constructor would affect how it is built. OwinStartup receives the middleware as a constructor parameter, so it most likely comes from the container, but a standard Trace warning avoids the question altogether. It does need a using for System.Diagnostics. Whether the deployed portal has a trace listener attached is worth checking, because without one the warning ends up nowhere useful.

The warning goes into a small static method that uses only its two parameters, which suits a class that is a shared instance. It writes the request path and the exception, and leaves out the query string because that can carry user input. Path and exception are passed as format arguments rather than joined into the format text, so a brace in either cannot upset the formatting. The header comment has to change as well, since it currently states flatly that the choice is saved.

A test should make the profile save throw and then assert that next is called once, that the request context receives the picked cultures, and that a warning with the path reaches a listener. A second should let the save succeed and expect no warning. A third should throw from next and expect that exception to come out of Invoke, which guards against the catch ever being widened by accident.

@@ -1,10 +1,12 @@
 /*
  * For each request, picks the preferred cultures from the current user's profile options for the
- * current organization. When such options exist, it saves the choice back to that profile. It then
- * overrides the current cultures and records them on the request context while the rest of the
+ * current organization. When such options exist, it tries to save the choice back to that profile.
+ * A save that fails is traced as a warning, and the request goes on with the picked cultures. It
+ * then overrides the current cultures and records them on the request context while the rest of the
  * pipeline runs. The override is disposed in a finally block, so it is undone even if later
  * middleware throws.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Autofac.AttributeExtensions;
 using Microsoft.Owin;
@@ -56,7 +58,17 @@
 
         if (options is not null)
         {
-            ProfileCultureUpdater.SaveToProfile(options, _profiles, cultureSet);
+            try
+            {
+                ProfileCultureUpdater.SaveToProfile(options, _profiles, cultureSet);
+            }
+            catch (System.Exception exception)
+            {
+                // The cultures for this request are already picked, and the save only serves later
+                // visits. A failure here must not keep the rest of the pipeline from running.
+                // Only the save is covered: errors from later middleware still propagate.
+                TraceFailedSave(context, exception);
+            }
         }
 
         // OverrideCultures may return null, which is why the dispose below is null-conditional.
@@ -91,6 +103,20 @@
 
         return null;
     }
+    /// <summary>
+    /// Leaves a warning for a culture save that failed. The request goes on in that case, so this
+    /// warning is the only sign that the picked cultures may not have reached the profile. The path
+    /// is written without the query string, which may carry user input.
+    /// </summary>
+    private static void TraceFailedSave(IOwinContext context, System.Exception exception)
+    {
+        Trace.TraceWarning(
+            "Saving the preferred cultures to the user profile failed for request path '{0}'. "
+            + "The request continues with the picked cultures. {1}",
+            context.Request.Path,
+            exception);
+    }
+
     private Organization? CurrentOrganization(IOwinContext context) =>
         _organizationProvider.Organization
         ?? _owinPaths.GetOrganizationFromRequest(context)
